Once a daily task's reward has been received, its row no longer sets up any reward icons. They are only built for tasks whose reward is still outstanding, so a finished row cannot remind the player what it paid out. Layout authors should be able to give a row an optional place for icons in its rewarded state, filled from the task's own reward pack each time the row is given its data. Rows that do not use this option must look and behave exactly as they do now, and refreshing a row must never stack duplicate icons.

SetDataRuntime splits on isRewardReceived. When it is true, the row calls SetViewRewarded and does nothing about icons; the comment there says that the icons and the active description are left as they were. When it is false, the row clears _uiRewardRoot, asks the task for its reward pack and instantiates one UI element per product. The need comes straight from that split: icon building lives only in the branch for outstanding rewards, and it is tied to a single root, so a received reward has no way to be displayed.

The rewarded look should be a layout decision, so I want a second serialized RectTransform, _uiRewardRootRewarded, next to the existing one. A plain bool would be weaker: _uiRewardRoot probably sits inside the active view, which is presumably hidden once the reward is taken, so icons rebuilt there would stay out of sight. A separate root lets the layout author place and size the icons for the rewarded look, and leaving it empty doubles as the off switch, so no second setting is needed.

Both states need the same work: clear the children, fetch the pack, clone each product's UI as the last sibling and set Origin. Copying that loop into the rewarded branch would give two versions that can drift apart. I would rather move it into a private method, RebuildRewards, which takes the root and the task. The outstanding branch passes _uiRewardRoot and gets the same steps in the same order as today; the rewarded branch passes the new root, but only when it is assigned.

Take a task whose pack holds two products and whose isRewardReceived is true. Under the present lines, SetDataRuntime builds zero icons for it, whatever the layout looks like. With the new root assigned, the same call puts two icons under that root, each with Origin pointing at its product. With the root left empty, the call still builds zero icons and does not even ask for the pack. For the same task with isRewardReceived false, two icons land under _uiRewardRoot both before and after.

Repeated calls matter because a row is probably refreshed whenever its window updates. RebuildRewards destroys the existing children of the root it is given before adding new ones, so a second call on the rewarded example leaves two icons and not four once Unity has processed the destroys at the end of the frame. Only the root being filled is cleared. When a row goes from outstanding to rewarded, the icons under _uiRewardRoot stay as they were, which is what happens today, and the comment in that branch needs narrower wording to say so.

The uiRewards list is only ever appended to by this loop, so after a refresh it still holds entries for destroyed icons. That is already true for outstanding tasks, and it will now also apply to rewarded rows that use the new root. I am leaving it alone, because other code may read the list and changing what it contains is a separate question from where the icons appear.

Two things outside these lines still have to be checked. GetReward has to return the same pack after the reward is received; if it rolled a fresh reward or returned nothing, the rewarded icons would be wrong or the loop would fail. Also, the task window has a ShowReward method that takes a TaskView. If it switches a row to the rewarded view without going through SetDataRuntime, the icons appear only at the next data refresh. Neither affects rows that leave the new root empty.

Tests should pin down three cases: a rewarded task with the root assigned shows one icon per product, still one per product after a second call and a frame; a rewarded task without it builds nothing and raises no error; and an outstanding task fills only _uiRewardRoot even when both roots are assigned. The summary at the top of the class also needs a sentence, since it currently describes icon building only for tasks that are not yet rewarded.

@@ -2,8 +2,8 @@
  * Shows one daily task row: a progress bar and count, a description, and one of three states. The
  * states are active with a play button, done with a claim button, and rewarded. For a task that is
  * not yet rewarded, each SetDataRuntime call rebuilds the reward icons from the task's reward
- * pack. Perform hands the play action to the task's ZooPartyActionPart, passing along the window
- * to close.
+ * pack. A rewarded task gets the same icons only if the row has a separate root for them. Perform
+ * hands the play action to the task's ZooPartyActionPart, passing along the window to close.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,6 +18,8 @@
         [SerializeField] private TMP_Text _progress;
         [SerializeField] private UIProgress _progressBar;
         [SerializeField] private RectTransform _uiRewardRoot;
+        // Optional. When set, the rewarded view shows the icons of the received reward here.
+        [SerializeField] private RectTransform _uiRewardRootRewarded;
         [SerializeField] private GameObject _buttonPlay;
         [SerializeField] private GameObject _buttonClaim;
         [SerializeField] private GameObject _viewTaskActive;
@@ -40,9 +42,14 @@
 
             if (dailyTask.isRewardReceived)
             {
-                // The rewarded view leaves the reward icons and the active description as they
-                // were.
+                // The rewarded view leaves the icons under _uiRewardRoot and the active
+                // description as they were.
                 SetViewRewarded();
+
+                if (_uiRewardRootRewarded != null)
+                {
+                    RebuildRewards(_uiRewardRootRewarded, dailyTask);
+                }
             }
             else
             {
@@ -58,26 +65,29 @@
                 // The localized description is used as a format string, with MaxProgress as
                 // argument {0}.
                 _taskDescription.text = string.Format(dailyTask.Localization.Description, dailyTask.MaxProgress);
-                {
-                    // Child objects under the reward root are destroyed first, so repeated calls
-                    // don't stack icons.
-                    foreach (Transform child in _uiRewardRoot.transform)
-                    {
-                        Destroy(child.gameObject);
-                    }
+                RebuildRewards(_uiRewardRoot, dailyTask);
+            }
+        }
 
-                    Products.ProductsPack reward = dailyTask.GetReward();
-                    for (int i = 0; i < reward.Products.Count; ++i)
-                    {
-                        var product = reward.Products[i];
-                        // Each product's own UI prefab is cloned under the reward root as the last
-                        // sibling and linked back to its product through Origin.
-                        var ui = InstantiateExtension.InstantiateClone<UIBaseProduct>(this, product.Source.GetUI(), _uiRewardRoot, Sibling.SetAsLastSibling, true, false);
-                        ui.Origin = product;
+        private void RebuildRewards(RectTransform root, DailyTasks.DailyTaskSubEventItem dailyTask)
+        {
+            // Child objects under the given root are destroyed first, so repeated calls don't
+            // stack icons.
+            foreach (Transform child in root)
+            {
+                Destroy(child.gameObject);
+            }
 
-                        uiRewards.Add(ui);
-                    }
-                }
+            Products.ProductsPack reward = dailyTask.GetReward();
+            for (int i = 0; i < reward.Products.Count; ++i)
+            {
+                var product = reward.Products[i];
+                // Each product's own UI prefab is cloned under the root as the last sibling and
+                // linked back to its product through Origin.
+                var ui = InstantiateExtension.InstantiateClone<UIBaseProduct>(this, product.Source.GetUI(), root, Sibling.SetAsLastSibling, true, false);
+                ui.Origin = product;
+
+                uiRewards.Add(ui);
             }
         }
 
